The visible-plane swap in the standing motor is tied to one specific rig. The fallback plane name "Frame_400" is written into three comparisons, and both cylinder loops always run from 1 to 9. A character with a different default frame, or with planes cut into more or fewer parts, cannot use this motor. With fewer parts it throws on the first missing child every frame.

Both values should be settable per character in the inspector. The defaults must match today's behaviour exactly, so existing scenes and tests that expect Frame_400 and nine cylinders see no difference.

Every frame, `ProcessVisiblePlane` casts a ray from the main camera to the character and keeps the farthest hit on layer 20. If that hit exists and is not named "Frame_400", it hides the character's layer-20 children. It then walks `Cylinder1` to `Cylinder9` under the "Cylinder" child, taking each one's material and position from the plane's children `<plane>_1` to `<plane>_9`. Otherwise it hides the layer-20 children except the one named "Frame_400", shows that child's descendants, and disables the same nine cylinders.

The literal "Frame_400" is used three times: once for the hit plane and twice for the character's children. The count 9 appears in both loop headers. Neither can change without editing the class. Because the loop body calls `cylinders.Find("Cylinder"+i).renderer` and `farthestPlane.transform.Find(...).renderer` directly, a rig with fewer slices fails. Take a plane with parts `_1` to `_6` and a character with `Cylinder1` to `Cylinder6`. At i = 7, `Find` returns null and the `.renderer` access throws a NullReferenceException. That happens on every frame the plane is between camera and character. A rig with twelve slices fails differently: it silently never updates `Cylinder10` to `Cylinder12`.

I want two public fields, declared next to `objectName`: a string for the default frame name, initialised to "Frame_400", and an int for the cylinder count, initialised to 9. All three name comparisons read the string field, and both loops run `i <= cylinderCount`. Public fields are the natural knob here, since `characterAnimator` and `objectName` are already exposed that way.

I considered counting the cylinders from the "Cylinder" child's `childCount` instead of adding a count field. The loop needs the plane's parts as well, though, and the character's children may include things that are not slices. A derived count would just move the mismatch somewhere harder to see. I also considered skipping missing children with null checks. That would hide a broken rig rather than describe a working one, and it would change today's failure into silent half-updates. An explicit count says what the rig is supposed to contain.

The defaults are the important edge case. With "Frame_400" and 9, every comparison and loop bound is identical to the current literals, so the output for every scene is unchanged. The existing player test helper, run against this motor to check that a plane is shown or Frame_400 is kept, still gets the same result.

Now take a rig whose default frame is "Frame_200". Today, a camera ray that hits a layer-20 plane named "Frame_200" takes the cylinder branch and copies that plane's slices. Under the new lines, with the field set to "Frame_200", the same ray takes the fallback branch: the character's own "Frame_200" child shows its descendants and the cylinders are disabled. Frame_400 then counts as an ordinary plane for this character.

A count of zero or less simply runs neither loop. Lowering the count while playing leaves any higher-numbered cylinder that was already enabled still enabled, because the disabling loop also stops at the new count. That is acceptable for a setup value, but I note it.

Two comments become wrong and need mending. The one before the first loop promises Cylinder1 to Cylinder9 and suffixes _1 to _9; it should describe 1 to `cylinderCount`. The ones naming Frame_400 as the special plane should refer to the configurable name. A test should pin down three things: with defaults, the visible-plane result matches today's; with a custom default frame name, a plane of that name triggers the fallback path; and with a count of 6 on a six-slice rig, the cylinder branch runs without throwing and enables exactly six cylinders.

@@ -13,6 +13,19 @@
 	public Character_Animation characterAnimator;
 
 public string objectName;
+
+	/// <summary>
+	/// Name of the layer-20 plane treated as "no plane". When the farthest plane hit has this name,
+	/// or none is hit, the character's own layer-20 child of this name shows its descendants
+	/// instead of the cylinders.
+	/// </summary>
+	public string defaultFrameName = "Frame_400";
+
+	/// <summary>
+	/// Number of cylinders under the "Cylinder" child (Cylinder1 to CylinderN), which must match the
+	/// number of parts each plane holds (suffixes _1 to _N).
+	/// </summary>
+	public int cylinderCount = 9;
 
 	private Vector3 moveInput;
 	private Vector3 currentVelocity;
@@ -202,8 +215,8 @@
 				}
 			}
 		}
-		// A plane named Frame_400 is treated as if no plane was hit.
-		if(farthestPlane != null && farthestPlane.name != "Frame_400"){
+		// A plane named defaultFrameName (Frame_400 by default) is treated as if no plane was hit.
+		if(farthestPlane != null && farthestPlane.name != defaultFrameName){
 			
 			foreach(Transform t in this.transform){
 
@@ -218,10 +231,11 @@
 				}
 
 			}
-			// Requires a "Cylinder" child holding Cylinder1 to Cylinder9, and the plane must hold
-			// children named after itself with suffixes _1 to _9. A missing one throws.
+			// Requires a "Cylinder" child holding Cylinder1 to Cylinder<cylinderCount>, and the plane
+			// must hold children named after itself with suffixes _1 to _<cylinderCount>. A missing
+			// one throws.
 			Transform cylinders = this.transform.Find("Cylinder");
-			for(int i = 1; i <= 9; i++){
+			for(int i = 1; i <= cylinderCount; i++){
 				cylinders.Find("Cylinder"+i).renderer.enabled = true;
 				cylinders.Find("Cylinder"+i).renderer.sharedMaterial = farthestPlane.transform.Find(farthestPlane.name+"_"+i).renderer.sharedMaterial;
 				// Each cylinder sits halfway between its plane part and the character, then turns
@@ -233,7 +247,7 @@
 			
 			foreach(Transform t in this.transform){
 
-				if(t.gameObject.layer == 20 && t.gameObject.name != "Frame_400"){
+				if(t.gameObject.layer == 20 && t.gameObject.name != defaultFrameName){
 
 					Renderer[] renderers = t.GetComponentsInChildren<Renderer>();
 					foreach(Renderer renderer in renderers){
@@ -241,13 +255,13 @@
 						renderer.enabled = false;
 
 					}
-				}else if(t.gameObject.layer == 20 && t.gameObject.name == "Frame_400"){
+				}else if(t.gameObject.layer == 20 && t.gameObject.name == defaultFrameName){
 					
 					
 					Renderer[] renderers = t.GetComponentsInChildren<Renderer>();
 					foreach(Renderer renderer in renderers){
-						// Frame_400's own renderer is left as it was; only its descendants are
-						// shown.
+						// The default frame's own renderer is left as it was; only its descendants
+						// are shown.
 						if(renderer != t.gameObject.renderer){
 							renderer.enabled = true;
 						}
@@ -255,7 +269,7 @@
 				}
 			}
 			Transform cylinders = this.transform.Find("Cylinder");
-			for(int i = 1; i <= 9; i++){
+			for(int i = 1; i <= cylinderCount; i++){
 				cylinders.Find("Cylinder"+i).renderer.enabled = false;
 
 
